Numbers that are 0 are left out of the message for a building's MaxHp, a tutorial monster's Grade, the Count, CraftTableId and ItemTableId of a building production record, and all the numbers in combat rank data. When such a message is merged into an object the receiver already holds, a value that has dropped to 0 keeps its old number. Senders need a way to ask, for a single serialization call, that these zeros be sent. Calls that do not ask must produce exactly the output they do today. Null strings and null nested objects stay omitted.

The writers here treat 0 as nothing to say. MaxHp is guarded by a test for non-zero, and so are the tutorial monster's Grade, the three integers of BuildingProduction and the seven numeric members of CombatRankData. For a message read into a brand new object that is a sensible saving, because the new object normally holds 0 in those members anyway.

It stops being harmless when the reader is given an object that already has values. The building reader's own comment says that MaxHp keeps whatever the object already had when field 3 is absent. So an absent field means two things at once: the sender had 0, or the sender had nothing to report. The receiver cannot tell which, and it always acts on the second.

Take a held building with MaxHp 500 and an incoming one with MaxHp 0. Today the test on maxHp fails, field 3 is never written, the assignment from ReadInt32 never runs, and the merged object still says 500. Once the sender asks for zeros, field 3 goes out as the varint 0, the same assignment runs, and MaxHp becomes 0. With an incoming MaxHp of 300 both cases behave alike, since a non-zero value is written either way.

The cause sits entirely on the writing side. The building reader already accepts 0 for field 3 and stores it like any other integer, so nothing has to change in how that field is decoded. The readers for the other members probably assign what they read in the same plain way, and the one for CombatRankData in particular still has to be checked, but a varint of 0 is an ordinary value for the wire type these fields already use.

I do not want to write zeros unconditionally. That would make every message carrying a zero in one of these numbers larger and would alter the bytes for every sender of such a message, including those whose receivers always start from a fresh object. The request has to be explicit, and the default has to stay as it is down to the byte.

The next question is where the request lives. The writers are static, so a setting on the serializer instance would not reach them without changing their signatures, and they are probably called from many other places. The game server and the client session each build the serializer with no arguments, and that should go on working untouched. A static flag would reach the writers, but it would switch every message in the process at once, including ones being written on other threads at that moment.

protobuf-net already has a fitting channel. A SerializationContext can be passed to a serialization call, and the writer exposes it through its Context property. So I add one public marker object, WriteZeroValues, which the caller places in the context's own Context slot, and a small helper that compares that slot with the marker by reference. The choice then belongs to one call, and because nested objects go through the same ProtoWriter, a building inside a larger packet picks it up without any extra plumbing.

The helper has to cope with a writer that has no context, since a plain serialization call may leave it null; it answers false then, which is the present behaviour. It also answers false for any other object in the slot, so code that already uses the context for its own purposes is unaffected. The limitation is that one slot cannot hold both the marker and something else. I accept that for now, and whether any sender already fills the slot is worth checking before adopting the option there.

All the numeric members named in the request follow the same rule, because a half-applied option would be worse than none: a sender would see MaxHp reset while Count stayed stale. In CombatRankData that covers the byte, short, int and long members alike. For a BreakLimitLevel of 0 the current code emits nothing; with the marker it emits field 1 holding 0. A BreakLimitLevel of 3 gives field 1 holding 3 in both modes.

Nulls are deliberately left alone. A null InstanceName or PcData has no varint that could stand for it, and writing an empty string or an empty nested message would tell the receiver something different from null. The two times in BuildingProduction need nothing either, as their headers are written without any test on the value. The cost of the option is small: each zero takes one byte of header and one byte of value, because all these field numbers are below 16, so a CombatRankData with every number at 0 grows by 14 bytes.

Several comments state the omission as an absolute and would become misleading. The file header, the summaries for the building, tutorial monster and rank writers, the remark about Count, CraftTableId and ItemTableId, the byte example in the rank writer and the note beside the MaxHp read all need to say that leaving out 0 is the default rather than the only outcome. The documentation on the marker should also show how a caller passes it, since nothing in the writers' signatures hints at it.

Tests should pin down both sides. Serializing a building with MaxHp 0 without a context, and again with an unrelated object in the context, must give identical bytes with no field 3. The same building serialized with the marker and merged over one whose MaxHp is 500 must end at 0, while a null InstanceName must leave the held name in place. A BuildingProduction and a CombatRankData with all numbers at 0 should show every numeric field present under the marker and none without it.

@@ -6,7 +6,7 @@
  * subtype when it meets a subtype field number, merging in the state already read, and then hands
  * the nested message to that subtype's Read. Each Write first rejects any object whose runtime
  * type is not exactly the declared type, then writes its fields in ascending number, leaving out
- * nulls and most zero values.
+ * nulls and, unless the caller asks for them with WriteZeroValues, most zero values.
  */
 using System;
 using SytaVia;
@@ -15,6 +15,24 @@
 
 public sealed partial class CGPacketSerializer : TypeModel
 {
+    /// <summary>
+    /// A caller that wants zero numbers written sets this object as the Context of the
+    /// SerializationContext it passes to Serialize. It covers the numeric fields of the town battle
+    /// object subtypes, BuildingProduction and CombatRankData, so that merging the message into an
+    /// existing object also resets the numbers that have dropped to 0. Nulls are still left out.
+    /// </summary>
+    public static readonly object WriteZeroValues = new object();
+
+    /// <summary>
+    /// This is true only when the current call carries WriteZeroValues. A writer without a context,
+    /// or with any other object in it, keeps the default of leaving zeros out.
+    /// </summary>
+    private static bool ShouldWriteZeros(ProtoWriter writer)
+    {
+        SerializationContext context = writer.Context;
+        return context != null && ReferenceEquals(context.Context, WriteZeroValues);
+    }
+
     /// <summary>
     /// Fields 1 to 3 are base members, and the numbers 548 to 622 each carry one subtype's nested
     /// message. The returned object can be a different instance from the one passed in, such as a
@@ -345,8 +363,9 @@
 
     /// <summary>
     /// The token is shared by the two sub-message fields, 1 and 4. Strings and nested objects are
-    /// omitted when null, and MaxHp is omitted when 0, so a zero MaxHp is not distinguishable from
-    /// an absent one on the wire.
+    /// omitted when null. MaxHp is omitted when 0 unless the caller asks for zeros with
+    /// WriteZeroValues, so by default a zero MaxHp is not distinguishable from an absent one on the
+    /// wire.
     /// </summary>
     private static void Write(TownBattleObjectBuilding obj, ProtoWriter writer)
     {
@@ -372,7 +391,7 @@
         // MaxHp is written as a varint. A negative value is not rejected and is encoded in the
         // wide varint form that int32 uses.
         int maxHp = obj.MaxHp;
-        if (maxHp != 0)
+        if (maxHp != 0 || ShouldWriteZeros(writer))
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(maxHp, writer);
@@ -437,7 +456,8 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     // When field 3 is absent, MaxHp keeps whatever value the object already had,
-                    // which matches the writer leaving out 0.
+                    // which matches the writer leaving out 0 by default. A 0 that was sent because
+                    // of WriteZeroValues resets it.
                     obj.MaxHp = reader.ReadInt32();
                     break;
 
@@ -596,8 +616,8 @@
     }
 
     /// <summary>
-    /// Grade goes out as field 1 only when it is non-zero, and InstanceName goes out as field 2
-    /// only when it is non-null.
+    /// Grade goes out as field 1 when it is non-zero or the caller asks for zeros with
+    /// WriteZeroValues, and InstanceName goes out as field 2 only when it is non-null.
     /// </summary>
     private static void Write(TownBattleObjectTutorialMonster obj, ProtoWriter writer)
     {
@@ -606,7 +626,7 @@
             ThrowUnexpectedSubtype(typeof(TownBattleObjectTutorialMonster), obj.GetType());
         }
         int grade = obj.Grade;
-        if (grade != 0)
+        if (grade != 0 || ShouldWriteZeros(writer))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(grade, writer);
@@ -686,15 +706,16 @@
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         BclHelpers.WriteDateTime(beginTime, writer);
         // Count, CraftTableId and ItemTableId are each left out when 0, so a reader sees them only
-        // when they are non-zero.
+        // when they are non-zero or when the caller asked for zeros.
+        bool writeZeros = ShouldWriteZeros(writer);
         int count = obj.Count;
-        if (count != 0)
+        if (count != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(count, writer);
         }
         int craftTableId = obj.CraftTableId;
-        if (craftTableId != 0)
+        if (craftTableId != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(craftTableId, writer);
@@ -703,7 +724,7 @@
         ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
         BclHelpers.WriteDateTime(endTime, writer);
         int itemTableId = obj.ItemTableId;
-        if (itemTableId != 0)
+        if (itemTableId != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(itemTableId, writer);
@@ -789,8 +810,9 @@
     }
 
     /// <summary>
-    /// The writer covers eight fields in ascending number order, and any field holding 0 or null is
-    /// left out. The byte and short members are written as varints through the width-specific
+    /// The writer covers eight fields in ascending number order. A null field is left out, and so is
+    /// a field holding 0 unless the caller asks for zeros with WriteZeroValues.
+    /// The byte and short members are written as varints through the width-specific
     /// helpers, and Id as a 64-bit varint.
     /// </summary>
     private static void Write(CombatRankData obj, ProtoWriter writer)
@@ -799,40 +821,42 @@
         {
             ThrowUnexpectedSubtype(typeof(CombatRankData), obj.GetType());
         }
-        // A byte value is written only when it is non-zero. For example, a BreakLimitLevel of 3
-        // produces field 1 as the varint 3, while 0 produces nothing.
+        // By default a byte value is written only when it is non-zero. For example, a
+        // BreakLimitLevel of 3 produces field 1 as the varint 3, while 0 produces nothing. With
+        // writeZeros set, 0 produces field 1 as the varint 0.
+        bool writeZeros = ShouldWriteZeros(writer);
         byte breakLimitLevel = obj.BreakLimitLevel;
-        if (breakLimitLevel != 0)
+        if (breakLimitLevel != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteByte(breakLimitLevel, writer);
         }
         int classId = obj.ClassId;
-        if (classId != 0)
+        if (classId != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(classId, writer);
         }
         int combatPower = obj.CombatPower;
-        if (combatPower != 0)
+        if (combatPower != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(combatPower, writer);
         }
         byte grade = obj.Grade;
-        if (grade != 0)
+        if (grade != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteByte(grade, writer);
         }
         long id = obj.Id;
-        if (id != 0L)
+        if (id != 0L || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt64(id, writer);
         }
         short level = obj.Level;
-        if (level != 0)
+        if (level != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteInt16(level, writer);
@@ -848,7 +872,7 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         int rank = obj.Rank;
-        if (rank != 0)
+        if (rank != 0 || writeZeros)
         {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(rank, writer);
